A finished quest should be settled exactly once, but today it can be settled twice or never. Tapping confirm again in the decorate window opens the quest dialogue a second time, so the stars are charged twice. Leaving the day-complete menu for any screen except the main menu stops the sequence with the main canvas hidden. A goal without its own follow-up step leaves the UI locked after its cinematics. A second quest finished mid-sequence takes over the first one's state; it should be ignored until the running sequence ends.

The sequence after a finished quest has one step that really matters, and it sits in the handler that runs when the dialogue closes. That handler adds a negative star amount, removes the quest, calls AddQuest with its id, empties currentQuestId, makes the canvas groups interactable again and clears IsFinishedQuestEventPlaying. Most of what comes before it is presentation, though the end-of-day rewards and the area progress are also granted there. I want every sequence to reach that step once, and the present code misses this in four ways.

The first is the confirm button. The subscription in Decorate uses TakeWhile with the condition that currentQuestId equals quest.questId, and that stays true until the dialogue closes. Every tap before then calls ShowDialogue again, and each call creates a fresh onDialogueFinished delegate and listens with it. Whether a second tap can physically land depends on how quickly the window hides, which I still have to check, but nothing in this subscription prevents it.

Take a decorate quest that costs 3 stars and a player who holds 10. Two taps register two handlers. The first one to run adds -3, swaps the quest and empties the id. The second one looks up the quest for an empty id, adds -3 again because currentQuest is still set, removes the same quest again and calls AddQuest with the empty id. The player ends on 4 stars when 7 is right, and that is if the lookup with an empty id does not fail first.

Take(1) is the direct answer: the first tap opens the dialogue and the subscription is over. I considered keeping the TakeWhile in front of it, but its only job is to end the subscription after the id has changed. Once a running sequence cannot be displaced by another quest, the id cannot change before the first confirm, so the condition has nothing left to decide. Take(1) also ends the subscription immediately, where the present one lingers until the next tap. I prefer it to First, which reports an error if the source completes without a click.

The second is the state listener at the end of a day. It hides the main canvas and unlistens on the first state change of any kind, and only then asks whether the state is MainMenu. If the player goes from MainMenu_DayComplete to some other state first, the canvas is hidden, the listener is gone and the fade-in never starts. A later return to MainMenu finds nobody listening, so the dialogue and the settlement never come.

The check has to come before the side effects. With the early return, a state other than MainMenu leaves both the canvas and the listener alone. When MainMenu arrives, the listener hides the canvas, removes itself and starts the fade-in, in the order used now. For a player who goes straight to MainMenu nothing differs. For the sequence of some other state followed by MainMenu, the present lines stall at the first step, while the new ones wait and then call transitionsController.Enter once.

I could instead start the fade-in on any state change, which would also avoid the stall. That would play the transition and open the dialogue over whatever screen the player has just gone to, and the existing condition clearly says the main menu is where it belongs. Waiting keeps that intent. The cost is that the listener lives longer, but it still removes itself when it does its work.

The third is the switch after the cinematics. It handles Decorate, Fix and EndDay, and its own comment admits that any other goal gets no follow-up step. By then the canvas groups are non-interactable and the playing flag is set, and only the close handler undoes either of them here. So such a goal plays its cinematics and then leaves the player with a locked UI. Whether quest data uses such a goal today still has to be checked, but the switch should not have a path that hangs.

For that default case I choose to settle directly and not to open dialogue. A goal with no follow-up step probably has no dialogue of its own, and waiting for a close signal from a dialogue that may not exist would swap one stall for another. This is why the settlement moves out of the lambda into its own method, FinishQuest, which both the close handler and the default case call. Copying the star charge and the unlocking into the switch would invite the two to drift apart.

The body of FinishQuest keeps its order. The quest is still fetched while the id is held, the cost is charged, the quest is removed and AddQuest runs before the id is emptied, then the cinematics are stopped if they are playing, and the flag is cleared last. The close handler only unlistens and then calls it. On the default path the method runs inside the cinematics callback, so I need to check that stopping there is harmless if IsPlaying still reports true at that moment.

The fourth is a second finished quest arriving while one is in progress. OnQuestFinished has no check at its top, and the later callbacks read currentQuestId and currentQuest, which belong to the newest call. If quest A is waiting on its dialogue and quest B finishes, closing A's dialogue charges B's cost and removes B, while A stays. Locking the canvases makes this unlikely, but it is a side effect of the UI and not a rule of this class.

IsFinishedQuestEventPlaying already says exactly what I need, so OnQuestFinished returns early when it is true. An ignored quest is neither charged nor removed, so it can probably be finished again once the running one is settled. The alternative is to pass the quest through every callback, but two overlapping sequences would still share the canvas locks and the flag, and the first to end would unlock the UI under the other. A queue would be more machinery than this needs. One thing to confirm is that AddQuest never raises a finish synchronously, because that would now be ignored; under the present lines the id is emptied right after it anyway.

The property keeps its name, its accessors and its meaning for InteractableManager, which checks it before allowing a long tap to decorate. The flag now also goes false after a goal without follow-up, so that check stops blocking there as well. Besides the comments on the lines being rewritten, three more would become untrue and need to follow: the overview at the top, the summary on the property, and the remark about when the canvas groups are set back.

Tests should pin the number of settlements. Two confirm taps followed by one dialogue close must charge 3 stars from 10 and leave 7. A state other than MainMenu must leave the canvas visible, and a following MainMenu must start the fade-in once. A goal outside the three must end with the canvas groups interactable and the flag false after its cinematics. Finishing B during A must leave B uncharged and settle A with A's own cost, after which B can be finished normally.

@@ -4,8 +4,10 @@
  * currentQuestId and currentQuest, which the later callbacks read. Dialogue goals go straight to
  * ShowDialogue. Other goals play quest cinematics first and then branch into the decorate, fix or
  * end-of-day flow, and each of these three flows reaches ShowDialogue. When that dialogue closes,
- * the close handler charges the quest's star cost, swaps the quest in the QuestSystem, unlocks the
- * canvases and clears IsFinishedQuestEventPlaying. The decorate and fix flows also register
+ * FinishQuest charges the quest's star cost, swaps the quest in the QuestSystem, unlocks the
+ * canvases and clears IsFinishedQuestEventPlaying. Any other goal goes to FinishQuest right after
+ * its cinematics. A quest finished while a sequence is still running is ignored. The decorate and
+ * fix flows also register
  * listeners on questFinishSignal that reset landmark state and then remove themselves.
  */
 using System;
@@ -72,7 +74,7 @@
         ChangeStateSignal changeStateSignal;
 
         /// <summary>
-        /// Set true when a finished-quest sequence starts and false in the dialogue close handler.
+        /// Set true when a finished-quest sequence starts and false once its quest is settled.
         /// InteractableManager reads it to block long-tap decorating meanwhile.
         /// </summary>
         public bool IsFinishedQuestEventPlaying { get; set; }
@@ -135,8 +137,15 @@
 
         void OnQuestFinished(string questId)
         {
-            // These canvas groups stay non-interactable until the close handler in ShowDialogue
-            // sets them back.
+            // The callbacks of a running sequence read currentQuestId and currentQuest, so another
+            // quest must not replace them before that sequence is settled.
+            if (IsFinishedQuestEventPlaying)
+            {
+                Debug.Log("OnQuestFinished ignored, sequence still running: " + questId);
+                return;
+            }
+
+            // These canvas groups stay non-interactable until FinishQuest sets them back.
             for (int i = 0; i < uiModel.canvasGroup.Length; i++)
             {
                 uiModel.canvasGroup[i].interactable = false;
@@ -178,8 +187,6 @@
                 Debug.Log("Play Quest Cinematics: " + currentQuestId);
                 cinematicsController.PlayQuestCinematics(quest, () =>
                 {
-                    // The switch has no default, so a goal other than these three gets its
-                    // cinematics and no follow-up step.
                     switch (quest.Goal)
                     {
                         case Quest.GoalType.Decorate:
@@ -191,6 +198,11 @@
                         case Quest.GoalType.EndDay:
                             EndDay();
                             break;
+                        default:
+                            // No follow-up step, so the quest is settled here. Otherwise the
+                            // canvases would stay locked.
+                            FinishQuest();
+                            break;
                     }
                 });
             }
@@ -205,9 +217,9 @@
             decorateWindow.Show();
             decorateWindow.SetPreview(landmark, quest.LandmarkId, true);
             decorateWindow.ButtonCancel.gameObject.SetActive(false);
-            // TakeWhile checks the id on each click. Once currentQuestId has changed, the next
-            // click ends the subscription instead of opening dialogue again.
-            decorateWindow.ButtonConfirm.OnClickAsObservable().TakeWhile(_ => currentQuestId == quest.questId).Subscribe(
+            // Only the first click counts. Each ShowDialogue call registers its own close handler,
+            // so a second click would settle the quest twice.
+            decorateWindow.ButtonConfirm.OnClickAsObservable().Take(1).Subscribe(
                 _ =>
                 {
                     ShowDialogue();
@@ -269,16 +281,17 @@
             Action<EnumButtonBehavior, EnumState> onChangeStateSignal = null;
             onChangeStateSignal = (enumButtonBehaviour, enumState) =>
             {
+                // Only MainMenu starts the fade-in. On any other state the canvas stays visible
+                // and the listener keeps waiting.
+                if (enumState != EnumState.MainMenu)
+                {
+                    return;
+                }
+
                 uiEvent.TriggerSetMainCanvasVsibility(false);
-                // The listener removes itself on the first state change of any kind. The fade-in
-                // starts only if that state is MainMenu.
                 changeStateSignal.Unlisten(onChangeStateSignal);
-
-                if (enumState == EnumState.MainMenu)
-                {
-                    Debug.Log("On Fade In Start");
-                    transitionsController.Enter(OnFadeInFinished);
-                }
+                Debug.Log("On Fade In Start");
+                transitionsController.Enter(OnFadeInFinished);
             };
 
             changeStateSignal.Listen(onChangeStateSignal);
@@ -314,44 +327,52 @@
             Action<string, bool> onDialogueFinished = null;
             onDialogueFinished = (_, __) =>
             {
-                // The quest is fetched while currentQuestId still holds the id, because the id is
-                // cleared a few lines below but the quest is still needed for the area-restored
-                // check.
-                Quest quest = questSystem.GetQuest(currentQuestId);
-
                 closeDialogueSignal.Unlisten(onDialogueFinished);
-
-                // The cost is charged by adding a negative star amount. The removal and re-add
-                // must run before currentQuestId is emptied, since both read it.
-                playerStateDataMutator.AddStar(-currentQuest.Cost);
-                
-                questSystem.RemoveQuest(currentQuest);
-                questSystem.AddQuest(currentQuestId);
-                currentQuestId = String.Empty;
-
-                // Any cinematics still playing are stopped, and their targets and camera targets
-                // are cleared.
-                if (cinematicsController.Cinematics.IsPlaying)
-                {
-                    cinematicsController.Cinematics.Stop();
-                    cinematicsController.Cinematics.CinematicTargets.Clear();
-                    cinematicsController.Cinematics.GetComponent<ProCamera2D>().RemoveAllCameraTargets(0);
-                }
-
-                if (quest.IsAreaRestored)
-                {
-                    uiEvent.TriggerChangeActiveState(EnumButtonBehavior.PushState, EnumState.MainMenu_AreaRestored);
-                }
-                uiEvent.TriggerSetMainCanvasVsibility(true);
-                for (int i = 0; i < uiModel.canvasGroup.Length; i++)
-                {
-                    uiModel.canvasGroup[i].interactable = true;
-                }
-
-                IsFinishedQuestEventPlaying = false;
+                FinishQuest();
             };
 
             closeDialogueSignal.Listen(onDialogueFinished);
+        }
+
+        /// <summary>
+        /// Settles the current quest and ends its sequence. Must run once per sequence, because
+        /// every call charges the star cost.
+        /// </summary>
+        void FinishQuest()
+        {
+            // The quest is fetched while currentQuestId still holds the id, because the id is
+            // cleared a few lines below but the quest is still needed for the area-restored
+            // check.
+            Quest quest = questSystem.GetQuest(currentQuestId);
+
+            // The cost is charged by adding a negative star amount. The removal and re-add
+            // must run before currentQuestId is emptied, since both read it.
+            playerStateDataMutator.AddStar(-currentQuest.Cost);
+
+            questSystem.RemoveQuest(currentQuest);
+            questSystem.AddQuest(currentQuestId);
+            currentQuestId = String.Empty;
+
+            // Any cinematics still playing are stopped, and their targets and camera targets
+            // are cleared.
+            if (cinematicsController.Cinematics.IsPlaying)
+            {
+                cinematicsController.Cinematics.Stop();
+                cinematicsController.Cinematics.CinematicTargets.Clear();
+                cinematicsController.Cinematics.GetComponent<ProCamera2D>().RemoveAllCameraTargets(0);
+            }
+
+            if (quest.IsAreaRestored)
+            {
+                uiEvent.TriggerChangeActiveState(EnumButtonBehavior.PushState, EnumState.MainMenu_AreaRestored);
+            }
+            uiEvent.TriggerSetMainCanvasVsibility(true);
+            for (int i = 0; i < uiModel.canvasGroup.Length; i++)
+            {
+                uiModel.canvasGroup[i].interactable = true;
+            }
+
+            IsFinishedQuestEventPlaying = false;
         }
 
         /// <summary>
